A window shadow should live exactly as long as its window and the results that hold it, but the bookkeeping breaks in three cases. Disposing the same result twice takes a reference that belongs to another holder, so a shadow still in use gets detached. Disposing a result after the service has been detached throws a NullReferenceException. When a basic window is replaced by one with a different id, the old window's shadow stays cached and attached. Please make the reference accounting hold in all three cases. Ordinary get and dispose behaviour, log texts and the service's construction should stay as they are.

The service keeps two dictionaries side by side, one from window id to shadow and one from window id to a count. Nothing ties a result to the reference it added. A result only knows its shadow, and on Dispose it looks the id up again in whatever dictionaries the service has at that moment. I think all the accounting trouble grows from that: the count belongs to an id, the shadow belongs to another table, and the result has no memory of having given its reference back.

The first failure is the repeated Dispose. The present method checks that the cached shadow for the id is still its own, subtracts one, and calls Remove at zero. Take two results A and B for one id, so the count is 2. Disposing A gives 1, and disposing A again passes the same check and gives 0, so Remove detaches the shadow while B still holds it. When B is disposed later, it only logs that the shadow may be removed.

The IDisposable contract asks that repeated calls be harmless, and a using block combined with an explicit Dispose is enough to trigger this. What makes it unpleasant is that the damage lands on a different holder from the one that made the extra call. With A disposed twice, I want the count to stay at 1 after the second call and B's shadow to remain attached until B is disposed.

The second failure is the order of teardown. DetachCore detaches the live shadows and then sets both dictionaries to null. A result disposed after that evaluates ContainsKey on a null _shadows and throws NullReferenceException. A holder that tears down after the service is probably a normal situation, and there is nothing left for it to release, so the right outcome is the quiet early return that already exists for a shadow whose window was deleted.

The third failure sits in the collection handler. Replace shares a branch with Add, which logs an error and does nothing else. The Remove branch drops the shadows of the old items, but a replaced window has left the collection just as surely. If window X is swapped for window Y, the shadow of X stays in the cache, still attached, until its holders let go or the service is detached. Nothing in the handler revisits it unless a Reset arrives.

My choice is to put the shadow and its count into one private entry object, and to have the cache map ids to entries. The result then holds the entry itself. An entry also knows whether the service has dropped it, and that replaces both the key lookup and the shadow comparison in Dispose. One table cannot drift apart from itself, and the rule that a count lives and dies with its shadow becomes structural instead of a matter of keeping paired calls together.

A smaller route would be a disposed flag on the result plus a null check on _shadows. That cures the first two symptoms but leaves two parallel tables and a Dispose that has to work out indirectly whether its shadow is still the current one. The null check would also be a special case for one teardown path, whereas a dropped state covers window deletion, replacement and service detach with the same test. I prefer the single concept, even though it touches more of the class.

The dropped state has to be set wherever an entry leaves service. Remove sets it after detaching and before taking the entry out of the cache. DisposeAllWindows must set it on every entry, including those whose shadow is no longer attached, so I turn the filter on IsAttached into a condition around Detach only. If the filter stayed on the loop, a result for an unattached shadow would find a live entry after detach and, on reaching zero, call Remove against a null cache.

In Dispose the order of the two checks matters a little. I test the dropped state first and the result's own flag second. A sole holder disposed twice reaches 0 on the first call, which drops the entry, and the second call then logs that the shadow may be removed, exactly as it does now. Only a repeated call on an entry that others still hold becomes silent. Since an entry never returns from the dropped state, skipping the flag on that path does no harm.

A detach followed by a new attach also has to be safe. AttachCore creates a fresh cache, so an id can get a new entry while an old result is still around. The old result points at its own dropped entry, so its Dispose returns early and cannot touch the new count. Today that protection comes from comparing shadows by reference; with entries it comes from the result never looking the id up before it knows its entry is live.

For Replace, I collect the ids of the new items and drop only the old ids that are not among them. If X is replaced by another information object that carries the id of X, its shadow stays, which is what happens today. I compare against the event's own items rather than calling CanAttach, because whether the window manager already reflects the swap while the event is being raised is something I would have to check. The new window still gets no shadow, so the existing error log for Add and Replace remains accurate enough to keep.

Callers should see no difference in the ordinary flow. The program builds the service from a project and a logging service, and that constructor keeps its signature. GetWindowShadow still returns a new result each time, a cache hit still adds one reference, and a shadow is still attached before it is stored, so a failing Attach leaves the cache untouched. The message texts for getting, disposing and removing remain word for word, with the same counts in the normal sequence.

Several comments describe the two dictionaries and would become false: the header, the field summary, the note in AttachCore, and the summary on Remove, which explains the early return through the missing count. The handler's summary says Replace is only logged, which also stops being true. I update all of them together with the code, because this class leans on its comments to explain lifetimes and a stale one would mislead the next reader.

Tests should pin down four things. With two results for one id, disposing the first twice leaves the shadow attached, and disposing the second detaches it. Disposing a result after the service is detached does not throw. Replacing a basic window by one with a different id detaches the old shadow, and a replacement with the same id keeps it. Finally, an old result disposed after a reattach leaves a newly fetched shadow for the same id attached, which guards the identity rule that entries now carry.

@@ -2,9 +2,10 @@
  * Caches one shadow object per window id and hands out disposable results that count references to
  * it. A shadow is detached and dropped when the last of its results is disposed, or when its
  * window leaves the basic window collection. AttachCore must run before GetWindowShadow, since it
- * creates the two dictionaries and subscribes to collection changes; DetachCore detaches every
- * live shadow and unsubscribes. The nested result class shares both dictionaries, incrementing a
- * count when it is constructed and decrementing it on Dispose.
+ * creates the cache and subscribes to collection changes; DetachCore detaches every live shadow,
+ * drops its entry and unsubscribes. Each cache entry keeps a shadow together with its count. A
+ * result adds one to that count when it is constructed and gives it back once on Dispose, unless
+ * the entry has been dropped by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,12 @@
         private readonly FsProject _project;
         private readonly ILoggingService _loggingService;
         /// <summary>
-        /// Holds the cached shadows by window id; it is null before AttachCore and after
-        /// DetachCore.
-        /// </summary>
-        private Dictionary<Guid, WindowShadow> _shadows;
+        /// Holds one entry per window id that has a cached shadow; it is null before AttachCore
+        /// and after DetachCore.
+        /// </summary>
+        private Dictionary<Guid, ShadowEntry> _shadows;
         private readonly Guid _publicWindowId;
         private readonly IHmiWindowService _windowService;
-        /// <summary>
-        /// Counts the results handed out per window id; an entry is created and removed together
-        /// with its shadow entry.
-        /// </summary>
-        private Dictionary<Guid, int> _shadowRefs;
 
         public WindowShadowService([NotNull]FsProject project, [NotNull]ILoggingService loggingService) {
             if(project == null) {
@@ -58,26 +54,27 @@
             if(!CanAttach(windowId)) {
                 throw new InvalidOperationException("Not supported window type.");
             }
-            if(_shadows.ContainsKey(windowId)) {
+            ShadowEntry entry;
+            if(_shadows.TryGetValue(windowId, out entry)) {
                 _loggingService.Debug(string.Format("Get shadow window:{0} successed from cache.", windowId));
-                return new WindowShadowResult(_shadows[windowId], this, _loggingService);
+                return new WindowShadowResult(entry, this, _loggingService);
             }
             var shadow = new WindowShadow(_project, windowId, _loggingService);
             // The shadow is attached before it is cached, so if Attach throws, nothing is stored.
             shadow.Attach();
             _loggingService.Debug(string.Format("Get shadow window:{0} successed.", windowId));
-            _shadows.Add(windowId, shadow);
-            return new WindowShadowResult(_shadows[windowId], this, _loggingService);
+            entry = new ShadowEntry(shadow);
+            _shadows.Add(windowId, entry);
+            return new WindowShadowResult(entry, this, _loggingService);
         }
 
 #region Overrides of RemovableService
 
         protected override void AttachCore() {
             base.AttachCore();
-            // Each attach starts with empty dictionaries, so shadows and counts from an earlier
-            // attach are not reused.
-            _shadows = new Dictionary<Guid, WindowShadow>();
-            _shadowRefs = new Dictionary<Guid, int>();
+            // Each attach starts with an empty cache, so entries from an earlier attach are not
+            // reused.
+            _shadows = new Dictionary<Guid, ShadowEntry>();
             ((INotifyCollectionChanged)_windowService.WindowManager.BasicWindows).CollectionChanged += BasicWindows_CollectionChanged;
         }
 
@@ -86,14 +83,13 @@
             // Runs before _shadows is set to null because it iterates that dictionary.
             DisposeAllWindows();
             _shadows = null;
-            _shadowRefs = null;
             ((INotifyCollectionChanged)_windowService.WindowManager.BasicWindows).CollectionChanged -= BasicWindows_CollectionChanged;
         }
 
         /// <summary>
-        /// Add and Replace are only logged and create no shadows. Remove drops the shadows of the
-        /// old items. Reset carries no old items, so every cached id is checked again with
-        /// CanAttach instead.
+        /// Add and Replace are logged and create no shadows. Remove drops the shadows of the old
+        /// items, and Replace drops those whose id no new item carries. Reset carries no old
+        /// items, so every cached id is checked again with CanAttach instead.
         /// </summary>
         private void BasicWindows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) {
@@ -106,6 +102,16 @@
                     Remove(id);
                 }
             }
+            if(e.Action == NotifyCollectionChangedAction.Replace) {
+                // A window that comes back under the same id keeps its shadow.
+                var keptIds = e.NewItems.OfType<IWindowInformation>().Select(t => t.Settings.UniqueId).ToList();
+                foreach(var window in e.OldItems.OfType<IWindowInformation>()) {
+                    var id = window.Settings.UniqueId;
+                    if(!keptIds.Contains(id)) {
+                        Remove(id);
+                    }
+                }
+            }
             if(e.Action == NotifyCollectionChangedAction.Reset) {
                 // ToList takes a copy so that Remove can change _shadows during the loop.
                 var removedWindowsFromShadows = _shadows.Where(t => !CanAttach(t.Key)).ToList();
@@ -116,16 +122,16 @@
         }
 
         /// <summary>
-        /// Does nothing for an id with no cached shadow. Because the count is removed as well,
-        /// results still held for this id later find no entry in Dispose and return early.
+        /// Does nothing for an id with no cached shadow. Because the entry is marked as dropped,
+        /// results that still hold it return early in Dispose.
         /// </summary>
         private void Remove(Guid id) {
-            WindowShadow oldShadow;
-            if(!_shadows.TryGetValue(id, out oldShadow)) {
+            ShadowEntry oldEntry;
+            if(!_shadows.TryGetValue(id, out oldEntry)) {
                 return;
             }
-            oldShadow.Detach();
-            _shadowRefs.Remove(id);
+            oldEntry.Shadow.Detach();
+            oldEntry.Drop();
             _shadows.Remove(id);
             _loggingService.Debug(string.Format("The window{0} shadow removed,because the target window removed.", id));
         }
@@ -141,57 +147,107 @@
 #endregion
 
         private void DisposeAllWindows() {
-            // Only shadows that are still attached are detached; the dictionaries themselves are
-            // not cleared here.
-            foreach(var shadowPair in _shadows.Where(t=>t.Value.IsAttached)) {
-                shadowPair.Value.Detach();
+            // Only shadows that are still attached are detached, but every entry is dropped, so
+            // results disposed after the service is detached have nothing left to release. The
+            // cache itself is not cleared here.
+            foreach(var entry in _shadows.Values) {
+                if(entry.Shadow.IsAttached) {
+                    entry.Shadow.Detach();
+                }
+                entry.Drop();
             }
             _loggingService.Debug("Shadow windows service disposed.");
+        }
+
+        /// <summary>
+        /// Keeps a cached shadow together with the number of results that hold it. An entry that
+        /// has been dropped never becomes live again; the same window id gets a new entry instead.
+        /// </summary>
+        private class ShadowEntry {
+            private readonly WindowShadow _shadow;
+            private int _refCount;
+            private bool _isDropped;
+
+            public ShadowEntry(WindowShadow shadow) {
+                _shadow = shadow;
+            }
+
+            public WindowShadow Shadow {
+                get {
+                    return _shadow;
+                }
+            }
+
+            /// <summary>
+            /// True once the service no longer caches this entry.
+            /// </summary>
+            public bool IsDropped {
+                get {
+                    return _isDropped;
+                }
+            }
+
+            /// <summary>
+            /// Adds one reference and returns the new count.
+            /// </summary>
+            public int AddRef() {
+                _refCount++;
+                return _refCount;
+            }
+
+            /// <summary>
+            /// Takes one reference back and returns the new count.
+            /// </summary>
+            public int Release() {
+                _refCount--;
+                return _refCount;
+            }
+
+            public void Drop() {
+                _isDropped = true;
+            }
         }
 
         private class WindowShadowResult:IWindowShadowResult {
             private readonly WindowShadowService _windowShadowService;
             private readonly ILoggingService _loggingService;
-            private readonly WindowShadow _shadow;
-
-            public WindowShadowResult(WindowShadow shadow,WindowShadowService windowShadowService,ILoggingService loggingService) {
-                _shadow = shadow;
+            private readonly ShadowEntry _entry;
+            private bool _isDisposed;
+
+            public WindowShadowResult(ShadowEntry entry,WindowShadowService windowShadowService,ILoggingService loggingService) {
+                _entry = entry;
                 _windowShadowService = windowShadowService;
                 _loggingService = loggingService;
-                // The first result for an id stores a count of 1, and each later result adds one
-                // to the stored count.
-                var refs = windowShadowService._shadowRefs;
-                var id = _shadow.WindowId;
-                var newRefCount = 1;
-                if(!refs.ContainsKey(_shadow.WindowId)) {
-                    refs.Add(id,newRefCount );
-                }else {
-                    newRefCount = refs[id] + 1;
-                    refs[id] = newRefCount;
-                }
-                loggingService.Debug(string.Format("The Shadow:{0} gotted.The ref count is {1}.",id,newRefCount ));
+                // The first result for an entry makes the count 1, and each later result adds one.
+                var newRefCount = _entry.AddRef();
+                loggingService.Debug(string.Format("The Shadow:{0} gotted.The ref count is {1}.",_entry.Shadow.WindowId,newRefCount ));
             }
         
             #region Implementation of IDisposable
 
             public void Dispose() {
-                var windowId = _shadow.WindowId;
-                // The shadow may already be gone, or replaced by a newer one, because its window was
-                // deleted, so there is no count left to decrement and this result does nothing.
-                if(!_windowShadowService._shadows.ContainsKey(windowId) || _windowShadowService._shadows[windowId] != _shadow) {
+                // The entry may already be dropped, because its window is gone or the service was
+                // detached, so there is no count left to decrement and this result does nothing.
+                if(_entry.IsDropped) {
                     _loggingService.Debug("The shadow window may be removed.");
                     return;
                 }
                 
-                var refs = _windowShadowService._shadowRefs;
+                // A result owns a single reference, so a repeated call must not take one that
+                // belongs to another result.
+                if(_isDisposed) {
+                    return;
+                }
+                _isDisposed = true;
+
+                var windowId = _entry.Shadow.WindowId;
                 // For example, a count of 2 drops to 1 and the shadow stays cached; a count of 1
                 // drops to 0 and Remove detaches and uncaches the shadow.
-                var oldRefCount = refs[windowId] - 1;
-                refs[windowId] = oldRefCount;
-                if(oldRefCount == 0) {
+                var newRefCount = _entry.Release();
+                if(newRefCount == 0) {
                     _windowShadowService.Remove(windowId);
                 }
-                _loggingService.Debug(string.Format("The Shadow:{0} disposed.The ref count is {1}.", windowId,oldRefCount));
+                _loggingService.Debug(string.Format("The Shadow:{0} disposed.The ref count is {1}.", windowId,newRefCount));
             }
 
             #endregion
@@ -202,7 +258,7 @@
             /// </summary>
             IWindowShadow IWindowShadowResult.Shadow {
                 get {
-                    return _shadow;
+                    return _entry.Shadow;
                 }
             }
 
